The rounded-outline builder spells out the same corrected edge arithmetic again and again: every branch recomputes the right and bottom edges and the arc-box offsets from the rectangle, the radius and the correction pixel. With seven corner styles this is easy to get subtly wrong, for example by forgetting the correction term in one call, and the repetition hides the part that actually differs between styles, which is which corners are rounded. The arithmetic should be stated once and shared by every style, while each style keeps producing exactly the outline it produces today.

Today every branch of `CreatePath` builds its own coordinates from scratch. The expressions `rect.Right - radius - c` and `rect.Bottom - radius - c` place the arc boxes for the right and bottom corners, and `rect.Right - c` and `rect.Bottom - c` give the corrected right and bottom edges for the straight lines. Between the `All`, `Left`, `Right`, `Top`, `Bottom`, `BottomLeft` and `BottomRight` branches, these expressions appear close to thirty times. The only thing that changes from branch to branch is which corners get an arc and which get a plain line, but the repeated arithmetic buries that.

The risk is real and easy to miss. The correction pixel `c` has to be subtracted on every right and bottom coordinate, and only there. If one branch drops the `- c`, that style's outline is one pixel wider or taller than the others when `correction` is true, and nothing in the code stands out. Both form classes pass `true`, one with a fixed radius of 2 and one with a configurable `Radius`, so every style they use depends on the subtraction being applied the same way everywhere.

I will compute four values once, right after `c`: the corrected right edge, the corrected bottom edge, and from them the x of the arc boxes on the right and the y of the arc boxes on the bottom. Every branch then reads from these instead of rebuilding the sums. Left and top coordinates keep using `rect.X` and `rect.Y` directly, because correction never touches them and adding aliases for them would only add names.

I considered a deeper rewrite that walks the four corners in a loop and adds either an arc or a corner point depending on the style. It would remove more code, but it would change the figure's starting point and point sequence for styles such as `Right` and `Bottom`, which currently begin at the top-right or bottom-right arc. The filled shape would look the same, but the path data would not, and I want every style to produce exactly the points it produces now. Hoisting the shared values keeps the call order and the arguments identical and still removes the duplicated arithmetic.

Here is a worked example with rect (0,0,100,50), radius 10 and correction true. The right edge becomes 99, the bottom edge 49, the right arc x 89 and the bottom arc y 39. The old code computes the top-right arc at 100 − 10 − 1 = 89 and the bottom-right arc at y 50 − 10 − 1 = 39, which matches. The comment above `c` already says the top-right arc box sits at x 89, so it stays true. With correction false, the values become 100, 50, 90 and 40, again the same as the old sums. Because all values are integers, the only change is the order of subtraction, so there is no rounding to worry about.

The fallback branch calls `AddRectangle(rect)` and ignores the new locals, as it ignored `c` before. Computing four unused integers for that style is harmless, and its comment that other styles ignore radius and correction remains accurate. The comments inside the branches about automatic joins and `CloseFigure` describe the call order, which does not change, so they need no edits. I will add a short comment over the new locals so it is clear they are the corrected edges that every branch shares.

No caller is affected. The method signature, the class and the `RoundStyle` handling stay the same. The forms probably turn the path into a region or draw its outline, and they receive the same figure as before. Nothing else in the program needs to change.

A test should pin down the points for each style at a couple of sizes, before and after. For example, it could use rect (0,0,100,50) with radius 10, with correction both true and false, compare `PathPoints` and `PathTypes` element by element for all seven rounded styles, and cover one style outside the list to exercise the `AddRectangle` path. A radius of 2 at correction true deserves its own case, because one form passes exactly that. Identical arrays prove the refactor is purely structural.

@@ -21,6 +21,13 @@
             // x 99.
             int c = correction ? 1 : 0;
 
+            // The corrected right and bottom edges, and the positions of the arc boxes that touch
+            // them. Every style below draws from these, so they are worked out only once.
+            int right = rect.Right - c;
+            int bottom = rect.Bottom - c;
+            int rightArcX = right - radius;
+            int bottomArcY = bottom - radius;
+
             //四个圆角
             if (style == RoundStyle.All)
             {
@@ -28,9 +35,9 @@
                 // end point by a straight segment, and those joins form the straight sides, so
                 // this order must be kept.
                 FormPath.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                FormPath.AddArc(rect.Right - radius - c, rect.Y, radius, radius, 270, 90);
-                FormPath.AddArc(rect.Right - radius - c, rect.Bottom - radius - c, radius, radius, 0, 90);
-                FormPath.AddArc(rect.X, rect.Bottom - radius - c, radius, radius, 90, 90);
+                FormPath.AddArc(rightArcX, rect.Y, radius, radius, 270, 90);
+                FormPath.AddArc(rightArcX, bottomArcY, radius, radius, 0, 90);
+                FormPath.AddArc(rect.X, bottomArcY, radius, radius, 90, 90);
             }
             else if (style == RoundStyle.Left)
             {
@@ -38,44 +45,44 @@
 
                 // Only one side is added explicitly. The other straight sides come from the
                 // automatic joins and from CloseFigure.
-                FormPath.AddLine(rect.Right - c, rect.Y, rect.Right - c, rect.Bottom - c);
+                FormPath.AddLine(right, rect.Y, right, bottom);
 
-                FormPath.AddArc(rect.X, rect.Bottom - radius - c, radius, radius, 90, 90);
+                FormPath.AddArc(rect.X, bottomArcY, radius, radius, 90, 90);
             }
             else if (style == RoundStyle.Right)
             {
-                FormPath.AddArc(rect.Right - radius - c, rect.Y, radius, radius, 270, 90);
-                FormPath.AddArc(rect.Right - radius - c, rect.Bottom - radius - c, radius, radius, 0, 90);
+                FormPath.AddArc(rightArcX, rect.Y, radius, radius, 270, 90);
+                FormPath.AddArc(rightArcX, bottomArcY, radius, radius, 0, 90);
 
-                FormPath.AddLine(rect.X, rect.Bottom - c, rect.X, rect.Y);
+                FormPath.AddLine(rect.X, bottom, rect.X, rect.Y);
             }
             else if (style == RoundStyle.Top)
             {
                 FormPath.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                FormPath.AddArc(rect.Right - radius - c, rect.Y, radius, radius, 270, 90);
+                FormPath.AddArc(rightArcX, rect.Y, radius, radius, 270, 90);
 
-                FormPath.AddLine(rect.Right - c, rect.Bottom - c, rect.X, rect.Bottom - c);
+                FormPath.AddLine(right, bottom, rect.X, bottom);
             }
             else if (style == RoundStyle.Bottom)
             {
-                FormPath.AddArc(rect.Right - radius - c, rect.Bottom - radius - c, radius, radius, 0, 90);
-                FormPath.AddArc(rect.X, rect.Bottom - radius - c, radius, radius, 90, 90);
+                FormPath.AddArc(rightArcX, bottomArcY, radius, radius, 0, 90);
+                FormPath.AddArc(rect.X, bottomArcY, radius, radius, 90, 90);
 
-                FormPath.AddLine(rect.X, rect.Y, rect.Right - c, rect.Y);
+                FormPath.AddLine(rect.X, rect.Y, right, rect.Y);
             }
             else if (style == RoundStyle.BottomLeft)
             {
-                FormPath.AddArc(rect.X, rect.Bottom - radius - c, radius, radius, 90, 90);
+                FormPath.AddArc(rect.X, bottomArcY, radius, radius, 90, 90);
 
-                FormPath.AddLine(rect.X, rect.Y, rect.Right - c, rect.Y);
-                FormPath.AddLine(rect.Right - c, rect.Y, rect.Right - c, rect.Bottom - c);
+                FormPath.AddLine(rect.X, rect.Y, right, rect.Y);
+                FormPath.AddLine(right, rect.Y, right, bottom);
             }
             else if (style == RoundStyle.BottomRight)
             {
-                FormPath.AddArc(rect.Right - radius - c, rect.Bottom - radius - c, radius, radius, 0, 90);
+                FormPath.AddArc(rightArcX, bottomArcY, radius, radius, 0, 90);
 
-                FormPath.AddLine(rect.X, rect.Bottom - c, rect.X, rect.Y);
-                FormPath.AddLine(rect.X, rect.Y, rect.Right - c, rect.Y);
+                FormPath.AddLine(rect.X, bottom, rect.X, rect.Y);
+                FormPath.AddLine(rect.X, rect.Y, right, rect.Y);
             }
             else
             {
